When a recording holds more than one video or audio track, the movie container ends up describing the last of each kind, and the earlier one is forgotten. The first video and first audio track should be the ones used, so an extra track cannot displace the main one.

AddChild assigns videoTrackAtom or audioTrackAtom whenever an incoming track reports IsVideo or IsAudio, without looking at what the field already holds. The last track of each kind therefore wins, and the earlier one has no typed reference left, because only tracks that are neither kind reach otherTrackAtoms. Callers read the audio format, wave format, resolution and frame tables from the parsed movie, so a second track silently changes what they play. The main track normally comes first and extras such as another language or a preview picture follow, so the last one is the wrong default.

I make each typed field take a track only while it is empty. A later video or audio track then fails its own test and falls through to the general MP4TrakAtom branch, which already collects leftovers in otherTrackAtoms. Choosing by track flags or by length would be finer, but it needs information these lines do not use, and file order is predictable. ToByteArray still does not write the leftover tracks, and I leave that as it is.

A bare null test would be wrong on one path: the building constructor sets the field and then hands the same object to AddChild. That track would be filed as a leftover while also being the main one. So the condition also accepts the child when it is the very object in the field, and the assignment is then harmless. The comments on otherTrackAtoms and AddChild both need to describe the new rule.

Take a parsed movie with video V, then audio A1, then audio A2. Today audioTrackAtom ends as A2 and A1 is in neither the field nor the list; afterwards it stays A1 and otherTrackAtoms holds A2. With just V and A1 the result is the same as now. A test should pin both cases, the matching one with two video tracks, and a built movie whose own tracks stay in their fields.

@@ -25,8 +25,9 @@
         private MP4UdtaAtom     udtaAtom;
         private MP4IodsAtom     iodsAtom;
         /// <summary>
-        /// Tracks that are neither video nor audio, created on the first such child; they are kept
-        /// but ToByteArray does not write them.
+        /// Tracks that are neither video nor audio, and any video or audio track after the first of
+        /// its kind. Created on the first such child; the tracks are kept but ToByteArray does not
+        /// write them.
         /// </summary>
         private List<MP4TrakAtom> otherTrackAtoms;
 
@@ -248,17 +249,21 @@
         /// <summary>
         /// The first matching test wins. A track counts as video or audio only once its media child
         /// is attached, so when parsing, a track's children must be added before the track itself,
-        /// or it lands in otherTrackAtoms. A later video or audio track replaces the earlier one in
-        /// its field.
+        /// or it lands in otherTrackAtoms. The first video and the first audio track keep their
+        /// fields; later tracks of the same kind go to otherTrackAtoms.
         /// </summary>
         public override void AddChild(MP4Atom child)
         {
             base.AddChild(child);
+            // The building constructor sets a track field before it passes the same track here, so
+            // a field that already holds this child counts as free.
             if (child is MP4MvhdAtom)
                 mvhdAtom = (MP4MvhdAtom)child;
-            else if (child is MP4TrakAtom && ((MP4TrakAtom)child).IsVideo)
+            else if (child is MP4TrakAtom && ((MP4TrakAtom)child).IsVideo
+                && (videoTrackAtom == null || videoTrackAtom == child))
                 videoTrackAtom = (MP4TrakAtom)child;
-            else if (child is MP4TrakAtom && ((MP4TrakAtom)child).IsAudio)
+            else if (child is MP4TrakAtom && ((MP4TrakAtom)child).IsAudio
+                && (audioTrackAtom == null || audioTrackAtom == child))
                 audioTrackAtom = (MP4TrakAtom)child;
             else if (child is MP4TrakAtom)
             {
